A popup that starts the reward flight has no way to learn when its own reward has been fully credited. The only signal is whether any icon is still queued, and that covers every running effect, not just one. Callers should be able to optionally pass something to run once the last icon of their effect has landed. Existing four-value calls must behave exactly as today.

CreateCoinUIEffect_Coroutine reads four values from its parms array: start position, type, icon count and total value. It spawns one icon per step and queues each icon with its share of the value. Each final DOMove ends in an OnComplete that calls CallbackForCreateCoinUIEffect, which pops the front of both lists and credits that share. Nothing tells the caller that the whole effect is done. A popup can only poll whether uiEffectList still has entries. That list is shared by every effect in flight, so a coin reward and a potion reward started close together keep each other "busy". A popup that wants to close itself, or unlock a button once the counter shows the final total, has no precise moment to do it.

I want an optional fifth entry in parms: an Action run right after the last icon's share has been credited. Reading it only when parms.Length > 4 keeps the two popups that build four-value arrays working unchanged. I considered tracking completion through a third parallel list next to uiEffectList and addValueForUIEffectList. That would mean popping it in CallbackForCreateCoinUIEffect too, and it buys nothing. The comment in CallbackForCreateCoinUIEffect says all sequences have the same length and start in spawn order, so the last spawned icon is also the last to land. Its own OnComplete is therefore the right place to fire the action. Using `as Action` means a null or mistyped fifth entry simply leaves no callback, instead of throwing the way the hard casts on the first four entries would.

There is a trap in the closure. The OnComplete lambda is created inside the for loop, and the loop counter i is shared by every closure created in it. By the time any icon lands, i has long moved on, so testing i == count - 1 inside the lambda would be wrong. I copy the test into a local bool before appending the final move, so each lambda captures its own value. The action runs after CallbackForCreateCoinUIEffect, so the saved total and the counter text are already updated when the caller hears about it. If the coroutine is stopped before the last icon spawns, for example because the object that started it is destroyed, the action never runs. That matches the fact that the remaining shares are never credited either.

Take count 3 and total 10. Today the icons carry 3, 3 and 4. The saved coin total rises by 10 over three landings, and the caller learns nothing. With an action passed, the same three credits happen in the same order, and the action runs once, right after the 4 is added. With only four entries, onAllLanded stays null and every landing does exactly what it does now.

A test should start an effect with count 3 and a counting action. It should check that the action runs exactly once, only after the third landing, and only after the stored total already includes the remainder. A second test should confirm that a four-entry array still credits everything without error.

@@ -92,6 +92,12 @@
 
 		int count = (int) parms [2];
 		int totalValue = (int) parms [3];
+		// An optional fifth entry is an Action run once the last icon has landed and its share
+		// has been credited; callers passing four entries behave as before.
+		Action onAllLanded = null;
+		if (parms.Length > 4) {
+			onAllLanded = parms [4] as Action;
+		}
 		// The total is split evenly across count icons and the remainder goes to the last one;
 		// count must be nonzero. For example, 10 over 3 icons gives 3, 3 and 4.
 		int addValue = totalValue / count;
@@ -125,9 +131,17 @@
 			mySequence.Append (coinEffect.DOMove 		(new Vector3(randomPos.x, randomPos.y, 0.0f), GameDefine.diamondEffectTweenTime, false));
 			mySequence.Insert (0.0f, coinEffect.DOShakeRotation 	(GameDefine.diamondEffectTweenTime, 90.0f, 10, 90.0f));
 			mySequence.Append (coinEffect.DOShakeRotation 	(GameDefine.diamondEffectTweenTime, 90.0f, 10, 90.0f));
+			// The loop counter is shared by every closure, so whether this is the last icon is
+			// copied into a local that the landing callback can rely on.
+			bool isLastIcon = (i == count - 1);
 			mySequence.Append (coinEffect.DOMove 			(destPos, GameDefine.diamondEffectTweenTime80per, false)
 				.OnComplete(() => {
 					CallbackForCreateCoinUIEffect (type);
+					// The last icon spawned is also the last to land, so the whole value is
+					// credited by now.
+					if (isLastIcon && onAllLanded != null) {
+						onAllLanded ();
+					}
 				}));
 			// This shake starts at twice the tween time, when the final move begins, so it runs
 			// alongside the flight.
